When a web page sends updateTermRatings with several entries in smartTerms, only the first rating is stored. The rest are dropped without notice, and the answer can still say success. A page should be able to submit a whole batch of ratings in one command and have every entry logged and stored in order, even if one fails. For more than one entry, success should be true only if all were stored, and failedTermIds should list the ids that were not. An empty list should answer success false with a message instead of throwing. The answer for a single entry must not change.

The updateTermRatings case reads everything through commandData.smartTerms[0]: the name, the chapterStartPage, and the id and rating under smartTermRating. The page already sends an array, so the shape of the command promises a list, but the handler honours only the first element. The comment above those lines says as much: further entries are ignored, and an empty array throws. The limit does not come only from that fixed index, because DoUpdateTermRatings takes one term as four strings and has no way to receive more.

The silent part is what makes this worth changing. Suppose a page sends two entries, t1 with rating 2 and t2 with rating 3. Under the present lines t1 is logged and passed to DataSource.UpdateTermRatings, and if that call succeeds the answer is {"success":true}. Nothing tells the page that t2 was never looked at. With the new behaviour both terms are logged and stored in order, and the answer is {"success":true,"failedTermIds":[]}. If t2 is the one that cannot be stored, the answer becomes {"success":false,"failedTermIds":["t2"]}, and the page can retry just that term.

I could instead leave this command alone and add a separate batch command beside it. I prefer not to, because smartTerms is already a list and a second command would leave the existing one with the same trap. The method name and the field names inside each entry therefore stay as they are. The host code passes a string to ProcessArguments on a shared static bridge and takes back a BridgeResponse, and that signature does not move either.

The answer for one entry needs care. Today it is an object with only a success field, and a page may compare or display it as it is. I keep exactly that shape when the list has one entry, so one entry with id t1 still gives {"success":true} or {"success":false}. Only a longer list gets failedTermIds. A page that already sends several entries and reads only success will notice that the flag now speaks for all of them rather than for the first, which is the point of the request.

Carrying four loose strings per term through a list would be awkward, so I want a small private holder with the term id, name, chapter start page and rating. It has no behaviour and stays inside the bridge. Parallel lists or tuples would do the same job, but the four values are all strings and easy to swap by accident; named fields make the final call to UpdateTermRatings readable.

I also want the reading separated from the storing. If each entry were stored as soon as it was read, an entry without a smartTermRating object would throw halfway through, leaving earlier ratings saved and the page without an answer. Reading the whole array first means that such an entry throws before anything is logged or stored. The price is that a malformed second entry, ignored today, now makes the command throw. I accept that, since a first entry with the same fault throws today, and quietly skipping it would bring back the problem I am removing.

A refusal from the data model is a different matter from a malformed entry. When UpdateTermRatings returns false for one term, there is no reason to abandon the ones after it, so the loop carries on and collects the id. An exception thrown by the data model still propagates as it does now, and terms handled before it stay stored; I see no rollback to call on here. The method is assigned to a variable named success, so its return type is probably bool, and the new code relies on that.

The analytics order deserves keeping. The rating event is logged before the update, so it is recorded even when the update fails. I move that pair of calls into one helper for a single term and keep the order, which means a batch of three produces three rating events, each just ahead of its own update. The same id appearing twice is applied twice in the order sent, and would be listed twice if both attempts failed.

An empty array needs a decision now that the length is free. At present the index throws. Treating it as a success would be technically consistent, since nothing failed, but it would hide a page that built its list wrongly. I answer success false with the message "No terms to rate found", which goes back through the normal response path. A missing smartTerms field still throws, as there is no list to speak of.

Tests should pin the single-entry answer as exact text for both outcomes, since that is the compatibility promise. Beyond that, they should cover two entries that both succeed, a failure in the first of two with the second still stored, the empty array, and a malformed second entry after which no update call has been made. DataSource is a public field, so a substitute can probably be assigned there, though whether the view model allows overriding still has to be checked.

@@ -2,11 +2,12 @@
  * Turns a JSON command string from a web page into a call on the shared flashcard data view model,
  * then pairs the JSON result with the name of the page callback that should receive it.
  * ProcessArguments reads the method, callbackName and jsonData fields and picks a private handler
- * by method name. Each handler converts its string arguments, may log an analytics event, and
+ * by method name. Each handler converts its arguments, may log analytics events, and
  * returns serialized JSON. All handlers share the one DataSource instance, while EscapeJsString
  * works only on its argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -27,6 +28,17 @@
         /// </summary>
         public FlashCardDataViewModel DataSource = FlashCardDataViewModel.Instance;
 
+        /// <summary>
+        /// One entry of the smartTerms list sent with updateTermRatings.
+        /// </summary>
+        private class TermRating
+        {
+            public string TermId;
+            public string Name;
+            public string ChapterStartPage;
+            public string Rating;
+        }
+
         public BridgeResponse ProcessArguments(string args)
         {
             // Empty or null input carries no callback name, so the error goes to a fixed default
@@ -63,14 +75,21 @@
                     }
                 case "updateTermRatings":
                     {
-                        // Only the first entry of smartTerms is read and any further entries are
-                        // ignored; an empty array throws here.
-                        string termName = commandData.smartTerms[0].name;
-                        string chapterStartPage = commandData.smartTerms[0].chapterStartPage;
-                        string termId = commandData.smartTerms[0].smartTermRating.id;
-                        string rating = commandData.smartTerms[0].smartTermRating.rating;
-                            
-                        responseJson = DoUpdateTermRatings(termId, termName, chapterStartPage, rating);
+                        // All entries are read before any rating is stored, so an entry without
+                        // rating data throws here with nothing saved yet.
+                        var termRatings = new List<TermRating>();
+                        foreach (dynamic smartTerm in commandData.smartTerms)
+                        {
+                            termRatings.Add(new TermRating
+                            {
+                                TermId = smartTerm.smartTermRating.id,
+                                Name = smartTerm.name,
+                                ChapterStartPage = smartTerm.chapterStartPage,
+                                Rating = smartTerm.smartTermRating.rating
+                            });
+                        }
+
+                        responseJson = DoUpdateTermRatings(termRatings);
                         break;
                     }
                 case "updateSectionTermRatings":
@@ -105,13 +124,34 @@
         }
 
 
-        private string DoUpdateTermRatings(string termId, string name, string chapterStartPage, string rating)
+        private bool StoreTermRating(TermRating termRating)
         {
             // The rating event is logged before the data update, so it is recorded even when the
             // update reports failure.
-            AnalyticsLogger.LogFlashcardsRateCardAction(rating, termId);
-            
-            var success = DataSource.UpdateTermRatings(termId, name, chapterStartPage, rating);
+            AnalyticsLogger.LogFlashcardsRateCardAction(termRating.Rating, termRating.TermId);
+
+            return DataSource.UpdateTermRatings(termRating.TermId, termRating.Name, termRating.ChapterStartPage, termRating.Rating);
+        }
+
+        private string DoUpdateTermRatings(List<TermRating> termRatings)
+        {
+            if (termRatings.Count == 0)
+                return JsonConvert.SerializeObject(new { success = false, message = "No terms to rate found" });
+
+            // A term that fails does not stop the ones after it.
+            var failedTermIds = new List<string>();
+            foreach (var termRating in termRatings)
+            {
+                if (!StoreTermRating(termRating))
+                    failedTermIds.Add(termRating.TermId);
+            }
+
+            // Only a list of several terms names its failures; a single term keeps the plain
+            // success answer.
+            var success = failedTermIds.Count == 0;
+            if (termRatings.Count > 1)
+                return JsonConvert.SerializeObject(new { success, failedTermIds });
+
             return JsonConvert.SerializeObject(new
             {
                 success
